When a shop item's character definition resolves but the item has no usable name, or uses neither real nor game money, its row shows an empty name or an empty price. Those are the same blanks a cleared row shows, so a player cannot tell a badly configured offer from an empty slot. Such a row should read 名称未設定 in place of a missing, empty or whitespace-only name, and 価格未設定 in place of a missing price. Rows with a proper name and price, free items, cleared rows and the item and character definitions the row exposes should stay as they are.

The row fills itself from a shop item once the character definition resolves. In that branch it hands the item's Name straight to SetName and both CellingPrice values straight to SetPrice. Nothing checks whether those values produce anything a player can read. The only question asked beforehand is whether m_CharacterDef is non-null, and that says nothing about the shop item's own data.

The price side goes blank because of how SetPrice treats negative amounts. Its parameter docs tell callers to pass a negative value for a currency the item does not use, and the comment in the body says each currency appears only for a non-negative amount. The text starts as string.Empty, so with both amounts negative nothing is appended and the empty string goes to m_PriceText. For one unused currency that is sensible. For an offered item with two, it means the price is simply absent.

The name side is more direct. A null, empty or whitespace-only Name is passed on untouched. I don't know exactly what SetName does with null, but it probably assigns the value to a text component, and the player sees no name either way. Whitespace belongs in the same group because it is just as invisible on screen as an empty string.

What makes this more than cosmetic is the cleared state. The header comment says an unresolved row is cleared to an empty name, the Unknown character and an empty price. So blank already has a meaning in this class: there is nothing here. A resolved item with a blank name and no price borrows two of those three signals while the row still holds a live shop item. I want blank to keep that one meaning, and incomplete data to look like incomplete data.

Take an item whose definition resolves, whose Name is an empty string and whose prices are -1 and -1. Today SetName receives the empty string and the price text becomes empty, leaving only the character to hint that something is on offer. After the change the same item shows 名称未設定 as its name and 価格未設定 as its price. The character still comes from CharaType and the level is still 0.

For contrast, take an item with a normal name priced at 500 and -1. Today it shows its own name and リアルマネー：500. Afterwards it shows exactly the same, because the name is not blank and the composed price is not empty. A free item is also unaffected: an amount of 0 is non-negative and is written as 無料, so the composed text is never empty and the placeholder never replaces it. That distinction matters, since free and unpriced are very different things to tell a player.

The tempting shortcut is to have SetPrice itself write the placeholder whenever both amounts are negative. I don't want that. It is protected, so a derived class may call it, and passing two negatives is an established way to get an empty text; the clearing path probably leans on it too. Changing that result would put 価格未設定 on empty slots and bring the confusion back from the other side. So SetPrice keeps its contract, which I also spell out in its summary, and the placeholder is chosen only where an actual offer is being displayed.

To choose it there, I need the composed price before it reaches the component. I therefore separate composing the string from writing it. SetPrice becomes the combination of the two, and the offer path composes the same string, checks whether it is empty and writes either that string or the placeholder. Testing the composed result, rather than repeating the two sign comparisons, keeps a single definition of what counts as having a price. If the composing rules change later, the check follows along.

Another option would be to treat an incomplete item like an unresolved one and clear the whole row. That would also set ShopItemDef to null for an item whose character resolves perfectly well, which is a larger change for whoever reads that property, and it would hide the configuration mistake instead of showing it. I prefer to leave m_ShopItemDef and m_CharacterDef alone and change only what is displayed. Whether an item without a price can be selected for purchase is a separate matter that still has to be checked where purchases are handled.

Two small points need care. The null check on m_PriceText has to move along with the write, so that a row without an assigned price component is still skipped silently on both paths. The whitespace test uses IsNullOrEmpty followed by Trim rather than the newer single-call helper, because that one may be missing from the older runtime profiles Unity projects can target. A name that merely has spaces around real characters is displayed as given; Trim is used only for the decision.

The comments have to keep up. The header should mention that a resolved item with a blank name or without either currency gets placeholder texts. The remark beside SetCharacter says the name is the shop item's own name, which is no longer the whole story, so it gains the placeholder case. The two texts sit in constants at the top of the class, in Japanese like the existing currency labels, so the wording is easy to find and adjust.

A test should pin down each half separately: a resolved item with a valid name and two negative prices keeps its name and shows 価格未設定, while one with a null, empty or whitespace-only name and a valid price shows 名称未設定 beside the normal price text. It should also cover a price of 0 in either currency to confirm it still reads 無料. Finally, a null item or one whose definition does not resolve should leave both texts empty, since that is the state the placeholders must never leak into.

@@ -3,7 +3,9 @@
  * resolves its character definition from the resource manager's database, and fills name, level,
  * character and price, with the level set to 0 in both branches. If no character definition
  * resolves, the row is cleared to an empty name, the Unknown character and an empty price, and
- * ShopItemDef is reset so it reads null together with CharacterDef.
+ * ShopItemDef is reset so it reads null together with CharacterDef. A resolved item whose name is
+ * blank, or that uses neither currency, gets a placeholder text there instead, so that its row
+ * stays distinct from a cleared one.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -14,6 +16,15 @@
 /// </summary>
 public class CUIListItem_ShopCharacter : AUIListItem_Character, IUIListItem_Shop
 {
+    /*===== Constants =====*/
+
+    /** 商品名が空の商品に表示する名前.  */
+    private const string NoNameText = "名称未設定";
+
+    /** どちらの通貨も使わない商品に表示する価格.  */
+    private const string NoPriceText = "価格未設定";
+
+
     /*===== Variables: Serialized In Unity =====*/
 
     [SerializeField] private Text m_PriceText = null;   /* 価格テキスト.  */
@@ -46,17 +57,24 @@
     /*===== Functions: Set Value to UI =====*/
 
     /// <summary>
-    /// 価格テキストをセットする.
+    /// 価格テキストをセットする.両方に負値を渡した場合は、空文字列になる.
     /// </summary>
     /// <param name="i_RMoney">リアルマネー.ゲームマネーを使わないアイテムの場合は、負値を渡すこと.</param>
     /// <param name="i_GMoney">ゲームマネー.リアルマネーを使わないアイテムの場合は、負値を渡すこと.</param>
     protected void SetPrice(int i_RMoney, int i_GMoney)
     {
 
-        if (m_PriceText == null)
-        {
-            return;
-        }
+        SetPriceText(MakePriceText(i_RMoney, i_GMoney));
+    }
+
+    /// <summary>
+    /// 価格の文字列を作成する.
+    /// </summary>
+    /// <param name="i_RMoney">リアルマネー.負値の場合は、文字列に含めない.</param>
+    /// <param name="i_GMoney">ゲームマネー.負値の場合は、文字列に含めない.</param>
+    /// <returns>価格の文字列.両方とも負値の場合は、空文字列.</returns>
+    private static string MakePriceText(int i_RMoney, int i_GMoney)
+    {
 
         string priceText = string.Empty;
 
@@ -93,7 +111,49 @@
             }
         }
 
-        m_PriceText.text = priceText;
+        return priceText;
+    }
+
+    /// <summary>
+    /// 価格テキストに文字列をそのまま表示する.
+    /// </summary>
+    /// <param name="i_Text">表示する文字列.</param>
+    private void SetPriceText(string i_Text)
+    {
+
+        if (m_PriceText == null)
+        {
+            return;
+        }
+
+        m_PriceText.text = i_Text;
+    }
+
+    /// <summary>
+    /// 商品の名前をセットする.名前が空の場合は、代替テキストを表示する.
+    /// </summary>
+    /// <param name="i_ItemDef">ショップ商品定義情報.</param>
+    private void SetOfferedName(IShopItemDef i_ItemDef)
+    {
+
+        string itemName = i_ItemDef.Name;
+
+        // A whitespace-only name is as invisible as an empty one.
+        bool isBlank = string.IsNullOrEmpty(itemName) || itemName.Trim().Length == 0;
+        SetName(isBlank ? NoNameText : itemName);
+    }
+
+    /// <summary>
+    /// 商品の価格をセットする.どちらの通貨も使わない場合は、代替テキストを表示する.
+    /// </summary>
+    /// <param name="i_ItemDef">ショップ商品定義情報.</param>
+    private void SetOfferedPrice(IShopItemDef i_ItemDef)
+    {
+
+        string priceText = MakePriceText(i_ItemDef.CellingPriceRMoney, i_ItemDef.CellingPriceGMoney);
+
+        // A free item is not affected: its text contains 無料 and is never empty.
+        SetPriceText((priceText != string.Empty) ? priceText : NoPriceText);
     }
 
 
@@ -115,12 +175,12 @@
             CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(CharacterElem.ItemId) : null;
         if (m_CharacterDef != null)
         {
-            SetName(m_ShopItemDef.Name);
+            SetOfferedName(m_ShopItemDef);
             SetLevel(0);
             // The displayed character comes from the definition's CharaType, while the name is the
-            // shop item's own name.
+            // shop item's own name, or a placeholder when that name is blank.
             SetCharacter(m_CharacterDef.CharaType);
-            SetPrice(m_ShopItemDef.CellingPriceRMoney, m_ShopItemDef.CellingPriceGMoney);
+            SetOfferedPrice(m_ShopItemDef);
         }
         else
         {
